Temporary files named by the object layer always go to the folder the native engine reports during Init. An application whose system temp drive is small, slow or cleaned by another process cannot send them elsewhere. Let a caller choose that folder, before or after Init, and have the choice survive later Init calls. A folder that does not exist should be refused when it is chosen, leaving the previous one in force, and it should be possible to go back to the engine's own folder. Callers should be able to read the folder in use. Applications that choose nothing must see no difference.

The folder for temporary files lives in one static field, TempPath. Init fills it from kRecGetTmpPathW, and GetTempFileName hands it to kRecGetTmpFileNameW along with the prefix and postfix. The field is internal, so an application outside the assembly has no supported way to influence it. Whatever the native side reports is where the names point, and nothing public here even says which folder that is.

Making the field public would not be enough. Init assigns TempPath unconditionally from the builder, so a value stored beforehand is lost as soon as Init runs, and a value stored afterwards is lost if Init runs again. The choice has to be remembered apart from the folder in use. A bare field also accepts anything, including a folder that is not there, and gives no way back to the engine's folder once overwritten.

So I keep TempPath as the effective value and put two fields behind it: EngineTempPath for what kRecGetTmpPathW returned, and CustomTempPath for what the caller asked for, null when nothing was asked. Both Init and the new setter finish with the same expression, CustomTempPath if present and otherwise EngineTempPath. That makes the order of the two calls irrelevant, and going back to the default works without asking the native side again. TempPath keeps its name and meaning, so any other internal reader should probably follow the choice without being touched.

Another route is an extra optional argument on Init. I prefer a property, because Init already takes an optional folder for the SDK itself and a second path there would be easy to confuse with it. An argument could also not be changed once the engine is running, and adding one alters the compiled signature of a public method, so assemblies built against the present one would need rebuilding. A property called TempFolder leaves Init's signature alone and gives the getter a natural place.

The setter has to be strict about existence. GetTempFileName ignores the status of kRecGetTmpFileNameW and returns whatever text the builder holds, so a mistyped folder would probably surface much later as an odd or empty file name, far from the mistake. Throwing DirectoryNotFoundException on assignment puts the error where the bad value is. The check comes before either field is assigned, so a refused folder leaves the previous setting in force. I do not create a missing folder, since that would turn a typing mistake into a stray directory.

The value is also normalised. Path.GetFullPath turns a relative folder into an absolute one when it is set, so a later change of the current directory does not move the temporary files. I also make sure the stored text ends in a directory separator. I do not know whether kRecGetTmpFileNameW inserts one between the folder and the prefix, and a folder without it might run into the file name. With the separator present the result should be right either way, but this is worth confirming against the native library.

Take a caller that wants D:\Scratch, which exists, on a machine where the engine reports C:\Temp\. Under the present lines TempPath is C:\Temp\ after Init and there is no public member to say otherwise. Under the new lines, setting TempFolder to D:\Scratch before Init stores D:\Scratch\ in both CustomTempPath and TempPath. Init then records C:\Temp\ in EngineTempPath and leaves TempPath at D:\Scratch\. Setting TempFolder to null afterwards brings TempPath back to C:\Temp\.

If nothing is set, CustomTempPath stays null and Init gives TempPath the same builder text as now, even when that text is empty, because the fallback tests only for null. Before the first Init, with no choice made, TempFolder reads as null, just as TempPath is null today. An empty string assigned to the property counts as null, so a blank configuration value means the default and not the current directory. The members that CSDKException, Page and PageCache use on this class are not involved.

Two limits deserve plain words. The setting governs names that come from GetTempFileName; files the native engine creates for itself probably still go where it decides, and the property's comment should not promise more. The new fields are plain statics without locking, like TempPath itself, so the folder is best chosen at start-up and not while other threads are asking for names.

A test should pin down that a folder set before Init is still the one read back after it, that one set after Init applies at once and survives a second Init, and that null restores what was read before any choice. It should also check that a missing folder throws and leaves the earlier value readable, and that D:\Scratch and D:\Scratch\ both read back with exactly one trailing separator. The last two need no native engine and can run anywhere with a scratch directory.

@@ -2,13 +2,14 @@
  * Holds the process-wide engine state and the native imports the object layer calls. SetLicenseKey
  * only records license details. Init can then put the SDK folder at the front of PATH, apply and
  * clear the recorded licenses, and initialise the native engine and, on request, the API-plus
- * layer. It also caches the temporary folder and stores a new EngineQuit. ForceQuit drops that
- * EngineQuit between two garbage collections, and PageCache uses the page-file imports declared
- * here.
+ * layer. It also caches the engine's temporary folder, which TempFolder can override, and stores a
+ * new EngineQuit. ForceQuit drops that EngineQuit between two garbage collections, and PageCache
+ * uses the page-file imports declared here.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -34,12 +35,26 @@
         private const string RECDIAGDLL = "recdiag";
 
         /// <summary>
-        /// Filled by Init from kRecGetTmpPathW and passed by GetTempFileName, so temporary file
-        /// names depend on Init having run.
+        /// The folder in use, passed by GetTempFileName. Init and the TempFolder setter both fill
+        /// it: with CustomTempPath when there is one, otherwise with EngineTempPath.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static string TempPath;
+
+        /// <summary>
+        /// The folder kRecGetTmpPathW reported to the latest Init; null until Init has run.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static string EngineTempPath;
+
+        /// <summary>
+        /// The folder chosen through TempFolder; null means the engine's own folder is used.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static string CustomTempPath;
 
         /// <summary>
         /// Created at the end of Init with the apiplus flag and cleared by ForceQuit.
@@ -164,6 +179,46 @@
             kRecGetTmpFileNameW(TempPath, prefix, postfix, filepath, filepath.Capacity);
 
             return filepath.ToString();
+        }
+
+        /// <summary>
+        /// The folder in which the object layer names its temporary files. It can be set before or
+        /// after Init and is kept by later Init calls; null or an empty string goes back to the
+        /// engine's own folder. A folder that does not exist is refused and changes nothing.
+        /// </summary>
+        public static string TempFolder
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return TempPath;
+            }
+
+            [SecuritySafeCritical]
+            set
+            {
+                string folder = null;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Made absolute so that a later change of the current directory has no effect.
+                    folder = Path.GetFullPath(value);
+
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException("The temporary folder does not exist: " + folder);
+                    }
+
+                    if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+                    {
+                        folder += Path.DirectorySeparatorChar;
+                    }
+                }
+
+                CustomTempPath = folder;
+
+                TempPath = CustomTempPath ?? EngineTempPath;
+            }
         }
 
         /// <summary>
@@ -243,7 +298,10 @@
 
                 kRecGetTmpPathW(filepath, filepath.Capacity);
 
-                TempPath = filepath.ToString();
+                EngineTempPath = filepath.ToString();
+
+                // A folder chosen through TempFolder outlives every Init.
+                TempPath = CustomTempPath ?? EngineTempPath;
             }
 
             // The API-plus step and the new enginequit only follow once this check of the license
